When a host's structure has changed and its stored frames no longer carry layer info, PreProccessFrameHost can only show a warning and skip the host. The user then has to clear the old frames separately and start framing again. While framing, let the user choose between deleting the host's frames and reframing it, or skipping it. Closing the question must mean skip. Runs that already have a remembered answer for all conflicts or global resolutions must keep today's warning and skip. The standalone structure-changed warning used by other commands must stay as it is.

PreProccessFrameHost has a branch for hosts whose wall type was changed after framing. If prompUser is true and any stored frame has LayerInfo.MainLayer equal to null, it hides the progress window, calls FrameHostStructureChanged, shows the progress window again and returns FrameAction.Skip. The user reads a warning and has no say in what happens next.

That is a poor result for someone who is in the middle of framing. They have asked for the host to be framed, the old frames can no longer be matched to layers, and the obvious way forward is to drop those frames and frame again. Today they have to dismiss the message, clear the host by some other route and repeat the command. A host that merely has a frame on the requested layer is treated better, because PromptToSelectAnswerFrame offers Delete, Update and Skip.

The cause is that the branch returns before any question can be asked, and the existing question does not fit this case. Its Update button makes no sense for frames without a main layer, since there is no layer frame to update. Its text also says that the host is already framed, which hides the real reason. So I want a separate question with two answers, Delete and Skip, built on the structure-changed message that users already see.

The next decision is which FrameAction the Delete answer should produce. The layer question maps Delete to DeleteAndReframe, but that action goes together with layerFrames, which is only set once a frame for csl is found. In this branch no such frame has been looked up, so layerFrames is null, and a caller that handles DeleteAndReframe probably expects it to be filled. ClearAndReFrame fits better: the method already returns it when the frames name another host's UniqueId, which is also a case where the stored frames as a whole cannot be trusted.

I considered filling layerFrames with every stored frame and returning DeleteAndReframe instead. That would break the documented meaning of the out parameter, which is the frame for the requested layer, and it would hand callers frames with a null MainLayer. Keeping layerFrames null and reusing ClearAndReFrame leaves the contract alone. It still has to be checked that the handling of ClearAndReFrame in the callers removes the old framing elements as well as the stored info, because this new use depends on it.

The question must not appear everywhere. frameActionForAllConficts carries a "use for next conflicts" answer between calls, and any value other than PromtToSelectAction means the user has asked not to be questioned again. GLOBAL_SETTINGS.ResolveFramingQuestions.HasResolutions() says that answers were fixed in advance. In both situations ResolveStructureChanged keeps the present behaviour exactly: it hides the progress window, shows the warning, shows the progress window again and returns Skip.

It would be possible to translate a remembered DeleteAndReframe into ClearAndReFrame for a changed host. I decide against it, because the remembered answer was given about a single layer, while ClearAndReFrame concerns the whole host. Widening a destructive answer without asking is a bad surprise, whereas a warning and a skip lose nothing. The same argument rules out ResolveAlreadyFramed(): by its name it answers the already-framed question, not this one.

For the same reason the new question has no "use for next conflicts" checkbox, and UseOptionCheck is false. If ClearAndReFrame were stored in frameActionForAllConficts, the next host with an ordinary layer conflict would receive it too and could lose the frames on its other layers. The cost is one question per call for each changed host, where there is one warning per call now. That is no more interruptions than before, and each of them can now lead somewhere.

Take a host with two stored frames, one of which has a null MainLayer, with prompUser true, frameActionForAllConficts equal to PromtToSelectAction and no global resolutions. Under the present lines the warning appears and the result is Skip, whatever the user would have preferred. Under the new lines the question appears: pressing the Delete button gives ClearAndReFrame, and pressing Skip gives Skip. Closing the dialog yields a blank string, which becomes "Skip", so the result is Skip again. layerFrames is null in all three outcomes.

Now take the same host with frameActionForAllConficts already set to Skip from an earlier conflict. The present lines show the warning and return Skip. The new lines find that the value differs from PromtToSelectAction, show the same warning and return Skip. The ref value is passed to ResolveStructureChanged by value, so the answer for a changed host never alters what later calls remember.

Two pieces are worth sharing instead of copying. The formatted message, with the mark, the id and the type name of the ParentHost, moves into GetStructureChangedMessage, so that the warning and the question name the host identically. The handling around the dialog, which hides the progress window, shows the dialog, turns a blank result into "Skip" and brings the progress window back, moves into ShowFrameQuestion. PromptToSelectAnswerFrame uses it and still reads its checkbox from info afterwards. The only difference there is that the progress window returns just before the checkbox is read, which does not affect the answer.

FrameHostStructureChanged has to keep its shape. Services for bracing, alignment and frame updates call it directly, and the code that resets framing and openings to defaults passes it on as a method group. It therefore stays a public void method with one FramingHost parameter and no overload, and it still shows a message with the Warning icon. Those commands have no framing decision to make, so a question would be wrong for them, and the choice lives only in the path through PreProccessFrameHost.

The question text appends two sentences to the localized message. One says that deleting clears the frames of all layers of the host, because the user started from a single layer and should know the wider scope. The other repeats the existing wording about how to proceed. Both are plain English literals, as the wording in PromptToSelectAnswerFrame is, since I know of no localization key for them. The localized message may already tell the user to clear the frames by hand, so its wording should be checked next to the new buttons.

A test should pin down the mapping with the dialog replaced: "Delete" gives ClearAndReFrame, while "Skip" and a blank result give Skip, with layerFrames null and frameActionForAllConficts unchanged each time. It should also confirm that a remembered action or global resolutions lead to the warning and Skip without a question, and that prompUser false never reaches the question. Finally, the layer question should still return its button id together with the checkbox value. The static dialog and progress calls make this awkward to automate, so a manual pass in Revit on a wall whose type structure was edited after framing is the realistic minimum.

@@ -1,8 +1,10 @@
 /*
  * Decides, before a host is framed, what to do with frames it already carries.
  * PreProccessFrameHost reads the stored frames and returns Frame when the host has no frame info.
- * It returns ClearAndReFrame when the frames name another host's UniqueId, and Skip with a warning
- * when frames lack layer info. For a frame on the requested layer, the answer comes from a
+ * It returns ClearAndReFrame when the frames name another host's UniqueId. When frames lack layer
+ * info, ResolveStructureChanged asks whether to clear the whole host or to skip it; with a
+ * remembered blanket action or global resolutions it only warns and returns Skip.
+ * For a frame on the requested layer, the answer comes from a
  * remembered blanket action, from global resolutions, or from the dialog in
  * PromptToSelectAnswerFrame. The ref frameActionForAllConficts carries a "use for next conflicts"
  * answer from one call to the next, and the progress bar is hidden while any message is shown.
@@ -32,6 +34,8 @@
         /// <summary>
         /// layerFrames is set only when a frame for csl is found. With existing frames but
         /// prompUser false, or with no frame on that layer, the result is defaultFrameAction.
+        /// When prompUser is true and frames lack layer info, the result is ClearAndReFrame or
+        /// Skip, and layerFrames stays null.
         /// </summary>
         public static FrameAction PreProccessFrameHost(FramingHost frameHost, CompoundStructureLayerInfo csl, out WallAndFrames layerFrames, ref FrameAction frameActionForAllConficts, bool prompUser = true, FrameAction defaultFrameAction = FrameAction.Frame)
         {
@@ -57,14 +61,7 @@
                     {
                         // WallType was changed and frames dont have LayerInfo
                         if (wallAndFrame.Frames.Any(x => x.LayerInfo.MainLayer == null))
-                        {
-                            // The progress window is hidden so the warning is visible, then shown
-                            // again before returning Skip.
-                            ProgressBar.Progress.Hide(false);
-                            FrameHostStructureChanged(frameHost);
-                            ProgressBar.Progress.Show(false);
-                            return FrameAction.Skip;
-                        }
+                            return ResolveStructureChanged(frameHost, frameActionForAllConficts);
 
                         var layerFrame = wallAndFrame.GetLayerFrame(frameHost.Document, csl);
                         if (layerFrame != null)
@@ -135,8 +132,39 @@
         public static void FrameHostStructureChanged(FramingHost frameHost)
         {
             MessageBoxUtilities.ShowMessage1(
-                string.Format(FramingLocalizationUtils.GetString("globalMessageStructureOfFrameHostChanged"), frameHost.ParentHost.GetMark(), frameHost.ParentHost.Id, frameHost.ParentHost.GetHostObjectType().Name)
+                GetStructureChangedMessage(frameHost)
                 , MessageBoxIcon.Warning, true, false);
+        }
+
+        private static string GetStructureChangedMessage(FramingHost frameHost)
+        {
+            return string.Format(FramingLocalizationUtils.GetString("globalMessageStructureOfFrameHostChanged"), frameHost.ParentHost.GetMark(), frameHost.ParentHost.Id, frameHost.ParentHost.GetHostObjectType().Name);
+        }
+
+        /// <summary>
+        /// Decides what to do with a host whose frames lost their layer info. The answer concerns
+        /// the whole host, so it is never stored as the blanket action for layer conflicts.
+        /// </summary>
+        private static FrameAction ResolveStructureChanged(FramingHost frameHost, FrameAction frameActionForAllConficts)
+        {
+            // A blanket answer or global resolutions mean that no more questions are wanted. They
+            // were given for single layers, so they are not widened to clearing the whole host.
+            if (frameActionForAllConficts != FrameAction.PromtToSelectAction || GLOBAL_SETTINGS.ResolveFramingQuestions.HasResolutions())
+            {
+                // The progress window is hidden so the warning is visible, then shown again
+                // before returning Skip.
+                ProgressBar.Progress.Hide(false);
+                FrameHostStructureChanged(frameHost);
+                ProgressBar.Progress.Show(false);
+                return FrameAction.Skip;
+            }
+
+            // ClearAndReFrame is used instead of DeleteAndReframe because there is no layer frame
+            // to hand over to the caller.
+            if (PromptToSelectAnswerStructureChanged(frameHost) == "Delete")
+                return FrameAction.ClearAndReFrame;
+
+            return FrameAction.Skip;
         }
 
         /// <summary>
@@ -167,12 +195,48 @@
                 OptionCheckText = Mui.GetString("globalCaptionUseForNextConflict"),
             };
 
-            ProgressBar.Progress.Hide(false);
-            var result = MessageBoxEx.MessageBoxExWPF.Show(info);
+            var result = ShowFrameQuestion(info);
             // The checkbox state is read back from info after the dialog closes, since the dialog
             // writes it there.
             useForNextConflicts = info.OptionCheckValue.Value;
 
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a two-button question (Delete, Skip) for a host whose structure was changed after
+        /// framing and returns the pressed button's id; a closed dialog becomes "Skip".
+        /// </summary>
+        private static string PromptToSelectAnswerStructureChanged(FramingHost frameHost)
+        {
+            var structureChangedMsg = GetStructureChangedMessage(frameHost);
+            structureChangedMsg += "\n\nDelete and Reframe clears the frames of all layers of this host.\n\nHow do You want to proceed?\n";
+
+            var info = new MessageBoxExInfo
+            {
+                Text = structureChangedMsg,
+                Title = ConfigAppDomain.GetComponentDisplayName(),
+                Icon = MessageBoxExIcons.Question,
+                Buttons = new List<MessageBoxExButton>()
+                {
+                    new MessageBoxExButton("Delete", "_Delete and Reframe"),
+                    new MessageBoxExButton("Skip", "_Skip Frame")
+                },
+                UseOptionCheck = false,
+            };
+
+            return ShowFrameQuestion(info);
+        }
+
+        /// <summary>
+        /// Shows the question with the progress window hidden and returns the pressed button's id,
+        /// or "Skip" for a blank result.
+        /// </summary>
+        private static string ShowFrameQuestion(MessageBoxExInfo info)
+        {
+            ProgressBar.Progress.Hide(false);
+            var result = MessageBoxEx.MessageBoxExWPF.Show(info);
+
             if (string.IsNullOrWhiteSpace(result))
                 result = "Skip";
 
